Picking entities by tag is awkward and inconsistent. Callers can ask for all of several tags or for one tag, but not for at least one of a set, nor for the absence of some, nor can they narrow a sequence that way before turning it into action targets. The two existing checks also disagree: the single-tag check ignores a library card's cached tags, and the several-tags check throws for a player without a tag set. Selection by required, alternative and excluded tags should work on any entity, with both checks agreeing, and target building should walk its input only once.

The tag helpers answer two questions today: does an entity have every tag in a set, and does it have one particular tag. Effects that choose targets usually need more, such as "any of these" or "not that one". Without help, each caller writes its own loop over HasTag, and each loop inherits whatever HasTag gets wrong. I want the combined question answered here, next to the helpers it depends on.

Before building on HasTag I have to look at how it treats each target type, because it does not match HasTags. HasTags has a LibraryCard branch that hands entity.CardData.TagCache to TagCollection.HasTags. HasTag has no such branch: after the player case it goes straight to entity.SCard and checks that card's Tags. A library card probably has no SCard, since the tag cache exists as a separate route for it, so the single-tag answer is probably always false there.

A concrete case: take a library card whose tag cache holds "a". Asking HasTags for ["a"] goes to the cache and should give true. Asking HasTag for "a" reads entity.SCard, and if that is null the result is false. With the new branch HasTag passes a one-element array holding "a" to the same TagCollection.HasTags call, so the two answers come from the same place and cannot drift apart.

The second disagreement concerns players. HasTag guards with player?.Tags != null and returns false when the set is missing. HasTags calls player.Tags.IsSupersetOf(tags) with no such guard, so a player whose Tags is null throws a NullReferenceException as soon as the request is not null. For a combined filter that is nasty: the excluded part would work for that player and the required part would blow up.

I settle this by treating a missing set as a set with no tags. For such a player, HasTags with ["a"] goes from throwing to false, and HasTags with an empty request goes from throwing to true, which is what an empty set would give. A null request still returns true first, and a player who does have a set still goes through IsSupersetOf exactly as before.

With both helpers in agreement, the new pieces are small. HasAnyTag walks the requested tags and stops at the first one HasTag confirms. For a null or empty request it returns false, because there is no tag to find. That direction matters for exclusion: an empty list of excluded tags must exclude nobody, and negating HasAnyTag gives exactly that.

MatchesTags then combines three conditions: required, anyOf and excluded. Each one that is null or empty is skipped. For anyOf this needs an explicit check, because HasAnyTag alone would return false for an empty set and reject everything. For required I also skip the call rather than pass null onward, since the card's own HasTags method and TagCollection.HasTags decide for themselves what null means and I would have to check both.

As an example, take a player whose Tags set holds "a" and "b". Required ["a"] with nothing else gives true. Required ["a"] with excluded ["b"] gives false, because HasAnyTag finds "b". With anyOf ["c", "b"] and no other condition the result is true, and with anyOf ["c"] it is false. If the same tag is both required and excluded, nothing matches, which is the honest reading of that request. Today the caller has to assemble any of these from separate calls.

I considered a filter class holding the three sets instead of extension methods. It would suit filters that are stored or reused, but nothing here needs to store one, and everything around it is already an extension on ISEntity or on a sequence of them. Optional arguments for anyOf and excluded keep the common call short. I also considered extending HasTags itself with those optional arguments, but SCard has its own HasTags method taking just the tags, so on a variable typed as SCard the short form would call that method and the longer form the extension, and that seems more confusing than separate names.

WhereTags applies the match to a sequence. It returns null for a null sequence, because ToActionTargetArray already turns null into null and I want chaining the two to preserve that. Otherwise it is a plain lazy Where, so the tag sets are read again for each entity. Callers who pass sets built by an expensive query should materialise them first, and the summary says the filter runs as the result is enumerated.

That laziness exposes a weakness in ToActionTargetArray, which calls entities.Count() and then loops over entities again to fill the array. Fed with a filtered sequence, it would run every tag test twice. Worse, if the underlying state changed between the passes, the array could end up too short for the second pass or keep unfilled slots. Projecting with Select and ToArray walks the input once. The contract stays: null gives null, an empty input gives one ActionTarget.None, and the order is that of the input. A filter that matches nobody therefore also ends in a single ActionTarget.None.

The change in HasTag does reach existing callers: code that asks a library card for a single tag may start getting true. I think that is what those callers mean, but any place that relies on the old false still has to be checked. The cost is a small array per library-card lookup, so HasAnyTag on a library card allocates one per tag tried. I accept that in exchange for not assuming anything about the type behind TagCache.

Tests should pin the agreement first: for a library card with "a" cached, HasTag("a") and HasTags(["a"]) are both true, and both are false for "z". A player with a null Tags set should match an empty request and fail ["a"] without throwing. MatchesTags needs cases for each condition alone, for all three together, and for null and empty sets. Finally, a sequence that counts its enumerations should show ToActionTargetArray walking it once, and a filter with no matches should give exactly one ActionTarget.None.

@@ -3,7 +3,8 @@
  * object that answers every ISEntity query with an invalid, empty or unchanged value. It also
  * holds extension methods that read tags, effect flags and action targets from any ISEntity. The
  * tag helpers branch on ActionTargetType, reading player tags, a library card's tag cache or the
- * entity's SCard in turn.
+ * entity's SCard in turn. The tag filters, which pick entities by required, alternative and
+ * excluded tags, are built on those helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,18 @@
         /// <summary>
         /// Entities with no target type, or with no SCard, match only a null or empty tag set:
         /// asking for ["a"] gives false and asking for [] gives true. Player entities need every
-        /// requested tag in their Tags set, and a null tags argument matches any player.
+        /// requested tag in their Tags set, and a null tags argument matches any player. A player
+        /// whose Tags set is missing counts as having no tags, so only a null or empty request
+        /// matches it.
         /// </summary>
         public static bool HasTags(this ISEntity entity, IEnumerable<string> tags) {
             if (entity.ActionTargetType == ActionTarget.Type.None)
                 return tags == null || tags.Count() == 0;
             else if (entity.ActionTargetType == ActionTarget.Type.Player) {
                 var player = entity as SPlayer;
-                return tags == null || player.Tags.IsSupersetOf(tags);
+                if (tags == null)
+                    return true;
+                return player?.Tags != null ? player.Tags.IsSupersetOf(tags) : !tags.Any();
             } else if (entity.ActionTargetType == ActionTarget.Type.LibraryCard) {
                 return TagCollection.HasTags(entity.CardData.TagCache, tags);
             }
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// A null entity never has a tag. A missing player or card tag set yields false rather than
-        /// throwing.
+        /// throwing. A library card is looked up in its tag cache, the same source HasTags uses.
         /// </summary>
         public static bool HasTag(this ISEntity entity, string tag) {
             if (entity.ActionTargetType == ActionTarget.Type.None)
@@ -99,6 +104,8 @@
             else if (entity.ActionTargetType == ActionTarget.Type.Player) {
                 var player = entity as SPlayer;
                 return player?.Tags != null && player.Tags.Contains(tag);
+            } else if (entity.ActionTargetType == ActionTarget.Type.LibraryCard) {
+                return TagCollection.HasTags(entity.CardData.TagCache, new string[] { tag });
             }
 
             var card = entity.SCard;
@@ -106,21 +113,56 @@
         }
 
         /// <summary>
+        /// True when the entity has at least one of the given tags. A null or empty set names no
+        /// tag to find, so it gives false for every entity.
+        /// </summary>
+        public static bool HasAnyTag(this ISEntity entity, IEnumerable<string> tags) {
+            if (tags == null)
+                return false;
+            foreach (string tag in tags) {
+                if (entity.HasTag(tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entity has every required tag, at least one of the anyOf tags and none of
+        /// the excluded tags. A condition that is null or empty is skipped, so passing no tags at
+        /// all matches any entity. A tag that is both required and excluded matches nothing.
+        /// </summary>
+        public static bool MatchesTags(this ISEntity entity, IEnumerable<string> required,
+                IEnumerable<string> anyOf = null, IEnumerable<string> excluded = null) {
+            if (required != null && required.Any() && !entity.HasTags(required))
+                return false;
+            // HasAnyTag is false for an empty set, which here has to mean "no condition".
+            if (anyOf != null && anyOf.Any() && !entity.HasAnyTag(anyOf))
+                return false;
+            return !entity.HasAnyTag(excluded);
+        }
+
+        /// <summary>
+        /// Keeps the entities that satisfy MatchesTags, in their original order. A null sequence
+        /// yields null, as in ToActionTargetArray. The filter runs while the result is enumerated,
+        /// and reads the tag sets again for each entity.
+        /// </summary>
+        public static IEnumerable<ISEntity> WhereTags(this IEnumerable<ISEntity> entities, IEnumerable<string> required,
+                IEnumerable<string> anyOf = null, IEnumerable<string> excluded = null) {
+            return entities?.Where(entity => entity.MatchesTags(required, anyOf, excluded));
+        }
+
+        /// <summary>
         /// A null sequence yields null, and an empty one yields a one-element array holding
-        /// ActionTarget.None rather than an empty array. The sequence is enumerated twice, once to
-        /// count and once to fill.
+        /// ActionTarget.None rather than an empty array. The sequence is enumerated only once, so
+        /// a lazy filter such as WhereTags tests each entity a single time.
         /// </summary>
         public static ActionTarget[] ToActionTargetArray(this IEnumerable<ISEntity> entities) {
             if (entities == null)
                 return null;
-            int count = entities.Count();
-            if (count == 0)
+
+            ActionTarget[] targets = entities.Select(entity => entity.BuildActionTarget()).ToArray();
+            if (targets.Length == 0)
                 return new ActionTarget[] { ActionTarget.None };
-
-            ActionTarget[] targets = new ActionTarget[count];
-            int idx = 0;
-            foreach (ISEntity entity in entities)
-                targets[idx++] = entity.BuildActionTarget();
             return targets;
         }
 
